Enemy and obstacle ids from a field layout go straight into the prefab arrays. An id outside the array throws an exception. That exception probably aborts the rest of the field's deployment. An empty slot, by contrast, is only logged. An out-of-range id should behave the same way: the bad id is reported, nothing spawns, and the remaining enemies and obstacles still deploy.

Both `DeployEnemy` and `DeployObstacle` read the prefab with a plain array index: `itsEnemies [theEnemyId]` and `itsObstacles [theObstacleId]`. The comments above them say the id must lie in 0 to length - 1. Nothing enforces that. An id that is negative, or equal to or above the length, throws an IndexOutOfRangeException before the null check runs. The code already has a soft failure path, the "is not exist." log for an empty slot. It only covers ids that land inside the array.

The exception matters because these methods are delegates. `EnemyField` receives them through `InitEnemies` and calls them while it lays out a field. A throw there probably unwinds the caller's deployment loop, so every enemy after the bad entry is silently lost. The field data is authored separately from the inspector arrays. The enemy array defaults to 100 slots and the obstacle array to 5, but the actual lengths are whatever the scene sets. A layout and a prefab list drifting apart is a realistic authoring mistake, not a programming error worth crashing over.

I could catch the exception around the index. An explicit range test against `Length` is clearer and costs nothing. I also considered folding the range case into the existing "is not exist." message. I prefer a separate message, "is out of range.", so whoever reads the log can tell a missing prefab from a wrong id. The existing message and the empty-slot behaviour stay exactly as they are. The check returns early, before `Instantiate`, so no seed object is created and `itsEnemyHub` is untouched. I apply the same rule to obstacles, since their comment already says "Same indexing rule as enemies". Both comments must change, because they currently state a precondition that callers must honour. After the change the method enforces it.

Examples with the default lengths: a call to `DeployEnemy` with id 100 currently throws. After the change it logs "Enemy #100 is out of range." and returns. Id -1 gives "Enemy #-01 is out of range.", because "D2" pads the digits after the sign. For obstacles, id 5 against a 5-slot array currently throws. After the change it logs "Obstacle #05 is out of range.". Ids 0 to 4 with a prefab present spawn exactly as before, and ids in range with an empty slot still log "Obstacle #03 is not exist." or similar.

A test should pin the boundaries. Index length - 1 with a prefab spawns a seed named with the padded id. Index length and -1 each log the out-of-range text and add no child under the hub. A sequence that contains one bad id between two good ones should still deploy both good ones. No caller changes are needed, since the delegate signatures stay the same.

@@ -70,8 +70,13 @@
 
 	private void DeployEnemy (int theEnemyId, Vector2 thePosition, Vector3 theProwlArea, float theDirection, float theWaitTime)
 	{
-		// The id indexes itsEnemies directly, so it must lie in 0 to length - 1. An empty slot is
-		// logged and nothing spawns.
+		// The id indexes itsEnemies directly. An id outside 0 to length - 1 is logged and nothing
+		// spawns, so one bad entry does not abort the rest of the field. An empty slot is logged
+		// the same way below.
+		if (theEnemyId < 0 || theEnemyId >= itsEnemies.Length) {
+			LogHandler.DisplayLog ("Enemy #" + theEnemyId.ToString ("D2") + " is out of range.");
+			return;
+		}
 		GameObject lEnemy = itsEnemies [theEnemyId];
 		if (lEnemy != null) {
 			// The direction becomes a z rotation in degrees.
@@ -88,8 +93,12 @@
 
 	private void DeployObstacle (int theObstacleId, Vector2 thePosition, float theWaitTime)
 	{
-		// Same indexing rule as enemies: the id must lie within itsObstacles, and an empty slot is
-		// only logged.
+		// Same indexing rule as enemies: an id outside itsObstacles is logged and nothing spawns,
+		// and an empty slot is only logged.
+		if (theObstacleId < 0 || theObstacleId >= itsObstacles.Length) {
+			LogHandler.DisplayLog ("Obstacle #" + theObstacleId.ToString ("D2") + " is out of range.");
+			return;
+		}
 		GameObject lObstacle = itsObstacles [theObstacleId];
 		if (lObstacle != null) {
 			// Obstacles always spawn unrotated.
